In RaidGroupInfo, the disk list and the two progress flags are plain stored values, yet each is spelled out at such length that it looks as if its accessors do something special. That hides which members really treat their input. Make these three read as the simple values they are. Callers and the XML must see no difference, and null must still be kept.

Disks, IsRecomputingParity and IsReconstructing each have a private field and a property whose getter returns that field and whose setter assigns value to it. Nothing else happens in those accessors: no conversion, no check, no second field to keep in step. Still, a reader has to go through every body to learn that, and then match it against a declaration near the top of the class. The cause is only an older way of writing properties, which C# has long made unnecessary for this case.

I want these three to be auto-implemented properties with a public getter and setter. The language then supplies the storage, and the short form itself says that the value is kept as given. I considered expression-bodied accessors over the existing fields, but they would leave the three declarations in place and still make the reader check that each pair matches. I leave ChecksumStyleField and NameField alone. They are typed as object, and the comment about the flags speaks of a helper that these flags bypass; the object-typed members probably go through it and need a real field to hand over, which an auto-implemented property cannot provide.

Behaviour should be the same for any input. Take IsReconstructing set to null: today the setter puts null in IsReconstructingField and the getter returns null; afterwards the hidden storage holds null and the getter returns null. Setting it to false gives false both ways, so "not known" and "no" remain distinct. For Disks, assigning an array of two DiskInfo items returns that very array today, not a copy, and it still does afterwards, so replacing an element through the caller's own reference shows up in the property as before. An instance on which nothing has been set reports null for all three in both forms.

The property names, types and accessibility stay, and so do the attributes: the disks wrapper with its disk-info items, the is-recomputing-parity and is-reconstructing element names, and the Required markers. XmlSerializer works from public members, so the private names do not matter to it. PlexInfo holds an array of RaidGroupInfo and is not affected. What does disappear is the three private field names. Code that looks them up by reflection would notice, and the one place I would check for that is the NaSerializable base class, though it is unlikely to depend on them. The remark about null currently sits inside one setter while speaking of both flags; with no body left to hold it, it belongs above the first flag, where it still covers the pair.

A test should pin down the round trip: null, true and false for each flag, the same array reference back from Disks, and null for all three on a fresh instance. Serializing a group with two disks and both flags set, then reading it back, would confirm that the element names and values hold.

@@ -18,12 +18,6 @@
     [System.Xml.Serialization.XmlRootAttribute("raid-group-info")]
     public class RaidGroupInfo : NaSerializable {
         private object ChecksumStyleField;
-        
-        private DiskInfo[] DisksField;
-        
-        private bool? IsRecomputingParityField;
-        
-        private bool? IsReconstructingField;
         
         private object NameField;
         
@@ -66,38 +60,17 @@
         [GaldaLor.Ontapi.Validate.Required]
         [System.Xml.Serialization.XmlArrayAttribute("disks")]
         [System.Xml.Serialization.XmlArrayItemAttribute("disk-info")]
-        public DiskInfo[] Disks {
-            get {
-                return this.DisksField;
-            }
-            set {
-                this.DisksField = value;
-            }
-        }
+        public DiskInfo[] Disks { get; set; }
         
+        // The flags are stored without the helper, so null is kept rather than becoming
+        // false.
         [System.Xml.Serialization.XmlElementAttribute("is-recomputing-parity")]
         [GaldaLor.Ontapi.Validate.Required]
-        public bool? IsRecomputingParity {
-            get {
-                return this.IsRecomputingParityField;
-            }
-            set {
-                // The flags are stored without the helper, so null is kept rather than becoming
-                // false.
-                this.IsRecomputingParityField = value;
-            }
-        }
+        public bool? IsRecomputingParity { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("is-reconstructing")]
         [GaldaLor.Ontapi.Validate.Required]
-        public bool? IsReconstructing {
-            get {
-                return this.IsReconstructingField;
-            }
-            set {
-                this.IsReconstructingField = value;
-            }
-        }
+        public bool? IsReconstructing { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("name")]
         [GaldaLor.Ontapi.Validate.Required]
